Saving an accrued interest entry only carries a proper paper number if the voucher was printed first. Saved without printing, the entry goes out with no paper number and a sequence value of 1. A save that is refused and tried again sends a higher sequence value than the printed voucher implies. Every entry should be saved with its own paper number and matching sequence value, printed or not. Retries and reprints before saving should keep that number, and the next entry should get a new one. If no number can be obtained, saving should be refused with a message.

The paper number and the sequence number live in two fields that only PrintMethod fills properly. SubmitForAdd sends whatever they hold, passing `++businessNum`. So the content of a saved entry depends on the user's button order, not on the entry itself. The fields start as null and 0, which means a save without a print sends a null paper number and the sequence value 1. The service probably takes that last value as the next sequence position for the operator, so a stray 1 could do more harm than leaving one entry without a number.

The increment is a second fault. Because it changes the field, calling SubmitForAdd again does not repeat the same request. Suppose the operator code is 12 and printing draws 7. The paper number is 12007, and the first submit sends 12007 with 8. If the service refuses and the user tries again, the present lines send 12007 with 9. Sending `businessNum + 1` leaves the field alone, so both attempts send 12007 with 8.

The third fault is that nothing ends the life of a number. After a successful save the old paper number stays in the field, so a second entry saved from the same form without a print would send 12007 again. PrintMethod can also split the pair: it stores the drawn value before testing it, so a draw that returns 0 leaves an earlier paper number beside a sequence of 0, and the next submit sends that old number with 1.

I want one rule: an entry gets one paper number, and keeps it until the service accepts the entry. A small helper, EnsurePaperNo, can hold that rule. It returns true at once when a number is pending, otherwise it draws one, and it writes both fields together only when the drawn value is positive. With nothing pending and a draw of 7 for operator 12, it leaves 12007 and 7, whether printing or saving asked for it. The padding to three digits stays exactly as it is, since stored numbers follow that format.

For the save path I have to choose where the draw happens. Doing it inside SubmitForAdd would force me to invent a return code for a failed draw, and I do not know how the base form treats each value. Check already has a way to refuse with text, so a failed draw belongs there. It should run only when the other messages are empty, so that an incomplete form does not take a number. This relies on the base form calling Check before SubmitForAdd, which is probably so given what Check returns, but it is worth confirming.

PrintMethod then uses the same helper and still returns false when no number is available. One visible consequence is that printing twice before saving now shows the same number, where the present code asks the service each time. That is what I want, as both sheets describe one entry. It also avoids a second draw if Check has already obtained the number before printing.

The pending number has to be cleared once the service accepts the entry, and only then. I treat a result above zero as acceptance, which matches how this form already reads the sequence call, though the meaning of the returned int should be checked against the service. If the call throws, the clearing is never reached and the number survives for the retry. A print made after a successful save would draw a new number, so the order in which the base form prints and saves also deserves a look.

A test with a stubbed service should pin down a save without printing: with a draw of 7 for operator 12 it sends 12007 and 8, where it now sends null and 1. It should also cover a refused save followed by a retry with identical arguments, two prints sharing one number, and a second entry after acceptance asking for a fresh number. Finally, a draw of 0 should make Check return its message and PrintMethod return false, with both fields untouched.

@@ -1,10 +1,10 @@
 /*
  * Books accrued interest on borrowed funds against one chosen lending account. The user picks the
  * account, enters a memo and a positive amount, and sees the sum already accrued for that account.
- * PrintMethod draws a business sequence number, builds the paper number and shows the voucher.
- * SubmitForAdd then sends that paper number, with the sequence number plus one, to the service.
- * The two methods share paperNo and businessNum, so what a submit sends depends on whether and
- * when printing ran.
+ * Each entry gets one paper number, built from a business sequence number. It is drawn by Check
+ * or by PrintMethod, whichever needs it first, and kept until the service accepts the entry.
+ * PrintMethod shows the voucher with that number. SubmitForAdd sends it to the service, together
+ * with the sequence number plus one.
  */
 using System;
 using System.Linq;
@@ -72,17 +72,50 @@
             }
             Validator.ValidateEmptyState(money, bok);
 
+            // A number is drawn only for an entry that is otherwise complete. Without one the entry
+            // must not be submitted.
+            if (sb.Length == 0 && !EnsurePaperNo())
+            {
+                sb.Append("未取得业务流水号,请重试.\r\n");
+            }
+
             return sb.ToString();
         }
 
+        // The number of the entry being edited. paperNo is null while none has been drawn.
         private string paperNo = null;
         private int businessNum = 0;
+
+        private bool EnsurePaperNo()
+        {
+            if (paperNo != null)
+            {
+                return true;
+            }
+            int seq = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode,Session.OperCode);
+            if (seq <= 0)
+            {
+                return false;
+            }
+            businessNum = seq;
+            // PadLeft only widens short numbers: sequence 7 becomes 007, while 1234 stays 1234.
+            paperNo = Session.OperCode + businessNum.ToString().PadLeft(3,'0');
+            return true;
+        }
+
         protected override int SubmitForAdd()
         {
-            // If PrintMethod has not run, paperNo is null and businessNum goes from 0 to 1. After
-            // a print that drew sequence 7, this sends 8.
-            return ServiceUtil.GetService<IBankLendingServlet>("BankLending").AddBankLedingInPlan(Session.ConnCode, Convert.ToDouble(money.Value),Session.OperCode,
-                xComboBox1.SelectedValue.ToString(),paperNo,++businessNum,txtAbstractMemo.Text);
+            // For sequence 7 this sends 8. The field itself is not changed, so a retry after a
+            // refused submit sends the same values again.
+            int result = ServiceUtil.GetService<IBankLendingServlet>("BankLending").AddBankLedingInPlan(Session.ConnCode, Convert.ToDouble(money.Value),Session.OperCode,
+                xComboBox1.SelectedValue.ToString(),paperNo,businessNum + 1,txtAbstractMemo.Text);
+            if (result > 0)
+            {
+                // The number is used up, the next entry has to draw its own.
+                paperNo = null;
+                businessNum = 0;
+            }
+            return result;
 
         }
 
@@ -104,14 +137,10 @@
             {
                 using (BaseBussiness.Forms.PrintForm printForm = new BaseBussiness.Forms.PrintForm())
                 {
-                    businessNum = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode,Session.OperCode);
-                    if (businessNum <= 0)
+                    if (!EnsurePaperNo())
                     {
                         return false;
                     }
-                    // PadLeft only widens short numbers: sequence 7 becomes 007, while 1234 stays
-                    // 1234.
-                    paperNo = Session.OperCode + businessNum.ToString().PadLeft(3,'0');
                     printForm.Report.ReportPath = @"Rdlc\Move.rdlc";
                     printForm.SetNormalMoveParam(txtAbstractMemo.Text,new int[] {127},new int[] {126},new decimal[]{this.money.Value},new decimal[] {this.money.Value},this.money.Value,paperNo,Session.ServerTime.ToShortDateString());
 
